The four color buttons on the default key form each carry their own copy of the same color-picking steps, differing only in which swatch label they read and write. A correction to how a color is chosen has to be repeated four times, and a mistyped label in one copy would quietly recolor the wrong swatch. Please have those steps stated once and used by all four buttons. Nothing should change for the user: the dialog still opens on the swatch's current color, OK recolors only that swatch, and cancelling leaves it alone.

Each of the four color click handlers does the same job. It creates a ColorDialog, seeds its Color from a label's BackColor, shows it, and on DialogResult.OK writes the chosen color back to that label. The only thing that varies is the label: labelColor1 in buttonColor1_Click, labelColor2 in buttonColor2_Click, and so on through labelColor4. The comments admit as much, since the second handler says it is the same flow as color 1 and the third and fourth just say same flow.

The cost lies in upkeep. The label name appears twice in every copy, once when the dialog is seeded and once when the result is stored. If those two ever disagree in one handler, the code still compiles and the form opens the picker on one swatch while painting another. Any change to the picking behavior also needs four identical alterations, and the explanation of why cancelling is harmless sits only in the first handler.

I want one private method, PickSwatchColor, that takes the swatch and holds the whole sequence. Each handler then becomes a single call naming its label once, so the read and the write cannot drift apart. The handlers themselves keep their names and signatures, because the designer half of the form probably wires the button clicks to them by name.

The alternative would be a single shared click handler that works out the label from the sender. That would remove even the four short methods, but it needs a mapping from button to label, and the event wiring would have to change as well. For four buttons that trades obvious code for a lookup, so I prefer to keep one small handler per button and pass the label explicitly.

For the parameter I use System.Windows.Forms.Control rather than a narrower type. The method only needs BackColor, which Control defines, and the labels are controls, so every call converts implicitly. BackColor is virtual there, so a label type that overrides it still gets its own version. I also keep creating a new ColorDialog on every call instead of holding one in a field. A shared dialog would carry state such as custom colors from one swatch to the next, and that would be a visible difference nobody asks for.

Take labelColor3 showing blue. Today, clicking its button opens the dialog on blue; choosing red and pressing OK makes labelColor3 red, and cancelling leaves it blue. With the shared method, the swatch argument is labelColor3, the dialog again starts on blue, OK assigns red to that same control, and cancel skips the assignment. The other three swatches are untouched in both cases, because only the control passed in is ever written.

Two comments need care. The note that m_nBackColor is not updated until Save is pressed is specific to the first swatch, so in the shared method it has to speak of the public color fields in general. That rule matters to the code that opens this form, which copies those fields in beforehand and takes them back afterwards; the picker must keep changing only the swatch. The remarks on which color each label stands for, such as upper text or lower background, are still useful, so they stay as short notes beside the calls.

A test of this is mostly manual, since ColorDialog is modal. What I would pin down is the pairing: for each of the four buttons, the dialog opens on that button's own swatch color, OK repaints that swatch and no other, and cancel repaints nothing. Giving the four swatches different starting colors makes a wrong pairing obvious. It is also worth picking a color and checking that the matching public field still holds its old value before Save, because that is a promise the shared method could break for all four colors at once.

@@ -130,16 +130,7 @@
         /// </summary>
         private void buttonColor1_Click(object sender, System.EventArgs e)
         {
-            // The dialog starts on the swatch's current color, so cancelling it leaves that color
-            // as it was.
-            System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
-            colorDialog.Color = labelColor1.BackColor;
-            if (colorDialog.ShowDialog() == DialogResult.OK)
-            {
-                // Only the swatch changes here; m_nBackColor is not updated until Save is pressed.
-                labelColor1.BackColor = colorDialog.Color;
-            }
-
+            PickSwatchColor(labelColor1); // upper background color
         }
 
         /// <summary>
@@ -147,13 +138,7 @@
         /// </summary>
         private void buttonColor2_Click(object sender, System.EventArgs e)
         {
-            // Same flow as color 1, for labelColor2 (upper text color).
-            System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
-            colorDialog.Color = labelColor2.BackColor;
-            if (colorDialog.ShowDialog() == DialogResult.OK)
-            {
-                labelColor2.BackColor = colorDialog.Color;
-            }
+            PickSwatchColor(labelColor2); // upper text color
         }
 
         /// <summary>
@@ -161,13 +146,7 @@
         /// </summary>
         private void buttonColor3_Click(object sender, System.EventArgs e)
         {
-            // Same flow, for labelColor3 (lower background color).
-            System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
-            colorDialog.Color = labelColor3.BackColor;
-            if (colorDialog.ShowDialog() == DialogResult.OK)
-            {
-                labelColor3.BackColor = colorDialog.Color;
-            }
+            PickSwatchColor(labelColor3); // lower background color
         }
 
         /// <summary>
@@ -175,12 +154,22 @@
         /// </summary>
         private void buttonColor4_Click(object sender, System.EventArgs e)
         {
-            // Same flow, for labelColor4 (lower text color).
+            PickSwatchColor(labelColor4); // lower text color
+        }
+
+        /// <summary>
+        /// Let the user pick a new color for one swatch
+        /// </summary>
+        private void PickSwatchColor(System.Windows.Forms.Control swatch)
+        {
+            // The dialog starts on the swatch's current color, so cancelling it leaves that color
+            // as it was.
             System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
-            colorDialog.Color = labelColor4.BackColor;
+            colorDialog.Color = swatch.BackColor;
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
-                labelColor4.BackColor = colorDialog.Color;
+                // Only the swatch changes here; the public color fields wait until Save is pressed.
+                swatch.BackColor = colorDialog.Color;
             }
         }
 
